Each command in the input player checks its required arguments in its own way. mouse and set compare the word count by hand, with different line shapes. adv and scene throw from inside the call expression, relying on arg being null. set also rebuilds the rest of the line inline. Adding a command means choosing one of these styles and repeating the bounds arithmetic. One consistent way to say "this command needs its Nth word" is wanted. Every existing error message and the order of its checks must stay the same, so scripted input fails exactly as it does today.

Run splits the input line into words and uses arg, the second word or null, for the one-argument commands. Two commands need more than one argument, and each checks that in its own place. mouse throws "mouse needs X and Y" when words.Length < 3 and then indexes words[1] and words[2]. set throws "set needs NAME and VALUE" on the same comparison and then joins words from index 2 onward with string.Join(" ", words, 2, words.Length - 2). adv and scene do it differently again, with arg ?? throw new FormatException(...) placed inside the call. The outcome is the same in every case: a FormatException whose message names what is missing. But three shapes express it, and the "< 3" literal is a count that has to be matched by eye to the indexes used below it.

I want one small helper that returns the word at a given index or throws the given message when the line is too short. A second helper, for set, returns everything from an index onward after the same check. With these, each command says which word it needs and what to print when it is absent. The bounds arithmetic lives in one place as words.Length <= index, which is the same condition as the old words.Length < 3 for index 2.

I could keep arg ?? throw for adv and scene and only factor out the count checks. That would leave two styles, and the point is one. I could also make a single helper that joins the rest of the line and use it for mouse too. That would change behaviour: "mouse 1 2 3" today ignores the extra word, but a joined "2 3" would fail to parse as a number. So mouse takes single words and only set takes the rest.

Order of failures is the edge case that matters. For "mouse abc" today, the length check runs first and the message is "mouse needs X and Y". A naive Number(Word(words, 1, …)), Number(Word(words, 2, …)) would parse "abc" first and report "'abc' is not a number". So I fetch the Y word into a local first, then call Number on words[1] and on that local. That keeps the count check ahead of any parsing. For set, I also compute the value text in a local before calling Engine.GetService. That keeps the check ahead of the service lookup, as it is now. For adv and scene, AdvController.Instance and the Host call target are evaluated before the argument in both the old and new shapes, so nothing moves there.

Because the split uses RemoveEmptyEntries, words never contains empty strings. An index inside the bounds therefore always yields a real word, and the helper needs only the length test. The C# switch shares one scope across its sections, so the locals y and value must not collide with anything else in Run. arg, key and words are the only other names there.

Some examples. "set flag" gives a words length of 2. Today 2 < 3 throws "set needs NAME and VALUE". With the helper, index 2 is not less than length 2, so it throws the same text. "set name Alice Smith" today joins words 2..3 into "Alice Smith" and passes that to Value. Rest(words, 2, …) produces the same string.Join result, so Value still receives "Alice Smith". "scene" alone today hits arg ?? throw with "scene needs a name". Word(words, 1, "scene needs a name") throws the same, because length 1 <= 1.

A test should feed each command with too few words and compare the stderr message and exit code 1 against today's. It should also pin "mouse abc" to "mouse needs X and Y", not a number error. And it should cover "set x 1 2" joining the remainder to "1 2", which Value then keeps as a string.

Commands with optional arguments stay on arg: wait, key, auto and skip. Their null handling belongs to Number, Enum.TryParse and OnOff, and their messages differ ("'' is not a number", "unknown key ''", "expected on or off"). Moving them would change what users see.

@@ -52,8 +52,8 @@
                 Host.Step(Frame);
                 break;
             case "mouse":
-                if (words.Length < 3) throw new FormatException("mouse needs X and Y");
-                Host.SetMousePosition(Number(words[1]), Number(words[2]));
+                string y = Word(words, 2, "mouse needs X and Y");
+                Host.SetMousePosition(Number(words[1]), Number(y));
                 Host.Step(Frame);
                 break;
             case "click":
@@ -64,11 +64,11 @@
                 Console.Out.Write(Host.Dump());
                 break;
             case "set":
-                if (words.Length < 3) throw new FormatException("set needs NAME and VALUE");
-                Engine.GetService<ICustomVariableManager>().TrySetVariableValue(words[1], Value(string.Join(" ", words, 2, words.Length - 2)));
+                string value = Rest(words, 2, "set needs NAME and VALUE");
+                Engine.GetService<ICustomVariableManager>().TrySetVariableValue(words[1], Value(value));
                 break;
             case "adv":
-                AdvController.Instance.ReqestAdv(arg ?? throw new FormatException("adv needs a script name"));
+                AdvController.Instance.ReqestAdv(Word(words, 1, "adv needs a script name"));
                 break;
             case "auto":
                 Engine.GetService<IScriptPlayer>().SetAutoPlayEnabled(OnOff(arg));
@@ -77,7 +77,7 @@
                 Engine.GetService<IScriptPlayer>().SetSkipEnabled(OnOff(arg));
                 break;
             case "scene":
-                Host.LoadSceneNow(arg ?? throw new FormatException("scene needs a name"));
+                Host.LoadSceneNow(Word(words, 1, "scene needs a name"));
                 break;
             default:
                 throw new FormatException($"unknown command '{words[0]}'");
@@ -91,6 +91,20 @@
         return value;
     }
 
+    /// <summary>The word at INDEX, which the command needs; MISSING is the error when the line is too short.</summary>
+    private static string Word(string[] words, int index, string missing)
+    {
+        if (words.Length <= index) throw new FormatException(missing);
+        return words[index];
+    }
+
+    /// <summary>The words from INDEX to the end joined by spaces, at least one of which the command needs.</summary>
+    private static string Rest(string[] words, int index, string missing)
+    {
+        Word(words, index, missing);
+        return string.Join(" ", words, index, words.Length - index);
+    }
+
     private static bool OnOff(string s) => s == "on" ? true : s == "off" ? false : throw new FormatException("expected on or off");
 
     /// <summary>A value as @set would give it: a number, true/false, or else the text (quotes removed).</summary>
